The dialog XML reader spells several parsing rules out twice. The Out attribute of If and Until is parsed by two identical if/else chains. Trigger and Quest each repeat the same Scope switch, with different defaults. The quest leaf tags are a hand-copied duplicate of the trigger leaf tags. Adding a new Out or Scope value, or a new trigger leaf tag, means editing two places, and missing one would make the block kinds quietly disagree.

Each rule should be defined once and shared. The behaviour must not change:
- the same defaults (None for Out, Any for triggers, MyTown for quests);
- the same log messages and function names;
- unknown Scope values stay silent.

Today the reader has two places that decide what an Out attribute means. CreateUntilNode and CreateIfNode each declare outValue and start outNodeResult at NodeModifier.None. Each then calls TryGetAttribute("Out") and walks an if/else chain over the strings "None", "True", "False" and "Not". Any other string goes to PrintUnknownAttributeValue. The only textual difference between the two chains is the function name passed to that logger: "CreateUntilNode" in one, "CreateIfNode" in the other. Nothing in either chain depends on whether the element is an If or an Until. The duplication exists only because each builder was written out in full.

Scope has the same shape. CreateTriggerNode and CreateQuestNode each declare scopeValue and set a starting TriggerScope: Any for triggers, MyTown for quests. Each runs an identical five-case switch mapping Mine, Friend, Other, Npc and Resident onto TriggerScope members. An unmatched value simply falls out of the switch and keeps the starting scope, with no log line. That silence is deliberate, and the comment in the trigger builder calls it out as different from Out.

The third duplicate is CreateQuestLeafNode. Its own doc comment says it accepts exactly the same tags as the trigger variant, and its body is a copy of that variant's three checks for Wait, Event and Continue.

The risk is drift. Suppose someone teaches If a new modifier spelling and forgets Until. The same XML would then build an IfNode with the new modifier but an UntilNode with None, plus a log line. Likewise, a new Scope keyword added to triggers only would silently leave quests at MyTown. A new tag allowed in triggers but not copied to quests would be reported as unknown under a quest, even though the comment promises identical sets. None of these would fail loudly, because the reader logs and carries on by design.

My plan is one private helper for each rule, so the builders just ask for the value.

For Out, a method takes the element and the caller's function name and returns a NodeModifier. It returns None straight away when the attribute is absent. It maps the four known strings with a switch. For anything else, it calls PrintUnknownAttributeValue with the attribute name "Out", the raw value and the caller's function name, then returns None. The caller name has to stay a parameter, because the log text embeds it, and Until and If must keep reporting "CreateUntilNode" and "CreateIfNode" respectively.

For Scope, a second method takes the element and a default TriggerScope. It returns the default when the attribute is missing or unrecognised, and maps the same five strings as today. Passing the default in keeps the one real difference between the two callers, Any versus MyTown, at the call site where a reader would look for it. It does not lead to a second helper or a flag.

For the quest leaf tags, CreateQuestLeafNode keeps its name and signature but simply returns CreateTriggerLeafNode's result. CreateLeafNodes still routes QuestNode roots to the quest method, so the dispatch by rootType is unchanged. There is now only one list of Wait, Event and Continue to maintain for both block kinds.

I considered deleting CreateQuestLeafNode and routing QuestNode to the trigger method inside CreateLeafNodes. Keeping it as a one-line delegate touches less, though, and it leaves a named spot where quest-only tags could go later without unpicking the routing. I also considered folding the child-dispatch loops, which repeat in every builder. That is a much larger change with different concerns about the function names in the unknown-node log, so it does not belong here.

I also thought about logging unknown Scope values the way Out values are logged. That would change observable output, and the existing trigger comment states the silent behaviour as intended. The Scope helper therefore stays quiet, and I carry that comment over at the call site so the contrast with Out is still documented. The example about Out="Yes" in the comment inside CreateUntilNode moves into the helper's summary. That is where the behaviour now lives, and left where it is, the comment inside CreateUntilNode would describe code that is no longer there.

Some examples, which come out the same before and after. An Until element with Out="Not" gives an UntilNode with NodeModifier.Not. An If element with Out="yes" fails the case-sensitive comparisons in both versions. It logs an unknown attribute value naming CreateIfNode, Out and yes, and builds an IfNode with NodeModifier.None. An If with no Out attribute gives None without logging in both. A Trigger with Scope="Npc" gets TriggerScope.NpcTown. A Trigger with Scope="Town" gets Any, and a Quest with the same value gets MyTown, in both cases without a log line. A Quest child Continue is still created through NodeFactory.CreateContinueNode. A quest child Say still makes the quest path return false, and it then falls through to the group dispatch and the unknown-node report.

There are a few edge cases to check. An Out attribute that is present but empty does not match any case, so it is still logged and still yields None, as before. Both helpers use switch statements whose matched cases return directly. The Out helper reaches the logging line only when no case matched, and the Scope helper's default arm returns the passed-in default, so there is no path that skips a return. The string comparisons in a C# switch are ordinal and case-sensitive, the same as the == comparisons they replace. Because the helpers are private, nothing outside the reader can observe them. Read's signature and its handling of a null or existing root are untouched, so the storage code that creates a DialogReader and calls Read with a ref root keeps working unchanged.

Nothing else in the builders moves. CreateTriggerNode still reads Inherit, Priority, Period, Ratio and Count after the scope line. CreateQuestNode still reads ID, Phase, Cond and the rest. The local variables they used to declare for the attribute strings disappear along with the switches that needed them. The If builder's doc comment, which says it uses the same Out parsing as CreateUntilNode, becomes more literally true than before. The quest builder's doc comment, which says scope defaults to MyTown, stays accurate because the default is now the argument at that call.

A test should pin down the shared behaviour from both sides. For If and Until separately, each of the four Out strings should map to its NodeModifier, and an absent Out should give None. An unknown Out should give None and log under the right function name. For Trigger and Quest, each Scope keyword should map correctly, and an absent or unknown value should give Any for triggers and MyTown for quests, with nothing logged. Finally, a Quest containing Wait, Event and Continue should build the same children as a Trigger with the same content, and a Say inside a Quest should still be reported as unknown.

@@ -127,19 +127,12 @@
         }
 
         /// <summary>
-        /// Accepts exactly the same tags as the trigger variant.
+        /// Accepts exactly the same tags as the trigger variant, by delegating to it, so the two
+        /// tag sets cannot drift apart.
         /// </summary>
         bool CreateQuestLeafNode(XMLNode childNode, Node newNode)
         {
-            if (childNode.tagName == "Wait")
-                NodeFactory.CreateWaitNode(newNode, childNode);
-            else if (childNode.tagName == "Event")
-                NodeFactory.CreateEventNode(newNode, childNode);
-            else if (childNode.tagName == "Continue")
-                NodeFactory.CreateContinueNode(newNode, childNode);
-            else
-                return false;
-            return true;
+            return CreateTriggerLeafNode(childNode, newNode);
         }
 
         /// <summary>
@@ -328,30 +321,35 @@
         }
 
         /// <summary>
+        /// Reads the optional Out attribute of an If or Until element into a NodeModifier (None,
+        /// True, False or Not). A missing attribute gives None. An unrecognised value is logged
+        /// under funcName and also gives None: for example, Out="Yes" yields NodeModifier.None.
+        /// </summary>
+        NodeModifier ReadOutModifier(XMLNode xmlNode, string funcName)
+        {
+            string outValue;
+            // default out is None
+            if (!xmlNode.TryGetAttribute("Out", out outValue))
+                return NodeModifier.None;
+            switch (outValue)
+            {
+                case "None": return NodeModifier.None;
+                case "True": return NodeModifier.True;
+                case "False": return NodeModifier.False;
+                case "Not": return NodeModifier.Not;
+            }
+            PrintUnknownAttributeValue(xmlNode, "Out", outValue, funcName);
+            return NodeModifier.None;
+        }
+
+        /// <summary>
         /// Reads the optional Out attribute into a NodeModifier (None, True, False or Not,
         /// defaulting to None). It then attaches the new node to parent and builds each child
         /// through the leaf-then-group dispatch.
         /// </summary>
         UntilNode CreateUntilNode(Node parent, XMLNode xmlNode, Type rootType)
         {
-            string outValue;
-            // default out is None
-            NodeModifier outNodeResult = NodeModifier.None;
-            // An unrecognised Out value is logged and the default stays: for example, Out="Yes"
-            // gives an UntilNode with NodeModifier.None.
-            if (xmlNode.TryGetAttribute("Out", out outValue))
-            {
-                if (outValue == "None")
-                    outNodeResult = NodeModifier.None;
-                else if (outValue == "True")
-                    outNodeResult = NodeModifier.True;
-                else if (outValue == "False")
-                    outNodeResult = NodeModifier.False;
-                else if (outValue == "Not")
-                    outNodeResult = NodeModifier.Not;
-                else
-                    PrintUnknownAttributeValue(xmlNode, "Out", outValue, "CreateUntilNode");
-            }
+            NodeModifier outNodeResult = ReadOutModifier(xmlNode, "CreateUntilNode");
 
             UntilNode newNode = new UntilNode(outNodeResult);
             // The node is attached before its children are read, so it stays in the tree even when
@@ -376,22 +374,7 @@
         /// </summary>
         IfNode CreateIfNode(Node parent, XMLNode xmlNode, Type rootType)
         {
-            string outValue;
-            // default out is None
-            NodeModifier outNodeResult = NodeModifier.None;
-            if (xmlNode.TryGetAttribute("Out", out outValue))
-            {
-                if (outValue == "None")
-                    outNodeResult = NodeModifier.None;
-                else if (outValue == "True")
-                    outNodeResult = NodeModifier.True;
-                else if (outValue == "False")
-                    outNodeResult = NodeModifier.False;
-                else if (outValue == "Not")
-                    outNodeResult = NodeModifier.Not;
-                else
-                    PrintUnknownAttributeValue(xmlNode, "Out", outValue, "CreateIfNode");
-            }
+            NodeModifier outNodeResult = ReadOutModifier(xmlNode, "CreateIfNode");
 
             IfNode newNode = new IfNode(outNodeResult);
             parent.AddChild(newNode);
@@ -455,28 +438,36 @@
         }
 
         /// <summary>
+        /// Reads the optional Scope attribute shared by Trigger and Quest blocks. Mine, Friend,
+        /// Other, Npc and Resident map to the matching TriggerScope; a missing or unrecognised
+        /// value returns defaultScope without logging.
+        /// </summary>
+        TriggerScope ReadScope(XMLNode xmlNode, TriggerScope defaultScope)
+        {
+            string scopeValue;
+            if (!xmlNode.TryGetAttribute("Scope", out scopeValue))
+                return defaultScope;
+            switch (scopeValue)
+            {
+                case "Mine": return TriggerScope.MyTown;
+                case "Friend": return TriggerScope.FriendTown;
+                case "Other": return TriggerScope.OtherTown;
+                case "Npc": return TriggerScope.NpcTown;
+                case "Resident": return TriggerScope.ResidentTown;
+                default: return defaultScope;
+            }
+        }
+
+        /// <summary>
         /// Builds a trigger from its attributes and reads its children. It then sets event priority
         /// and inheritability from the WaitNode the node exposes afterwards. A trigger with no
         /// WaitNode is removed from the root again.
         /// </summary>
         TriggerNode CreateTriggerNode(RootNode root, XMLNode xmlNode)
         {
-            string scopeValue;
-
             // Scope defaults to Any. An unrecognised Scope value is ignored without logging and
             // also leaves Any, unlike an unknown Out value, which is logged.
-            TriggerScope scope = TriggerScope.Any;
-            if (xmlNode.TryGetAttribute("Scope", out scopeValue))
-            {
-                switch (scopeValue)
-                {
-                    case "Mine": scope = TriggerScope.MyTown; break;
-                    case "Friend": scope = TriggerScope.FriendTown; break;
-                    case "Other": scope = TriggerScope.OtherTown; break;
-                    case "Npc": scope = TriggerScope.NpcTown; break;
-                    case "Resident": scope = TriggerScope.ResidentTown; break;
-                }
-            }
+            TriggerScope scope = ReadScope(xmlNode, TriggerScope.Any);
 
             bool inheritable = xmlNode.GetAttributeAsBool("Inherit");
             // A missing Period, Ratio or Count falls back to the matching TriggerNode constant.
@@ -545,20 +536,8 @@
         /// </summary>
         QuestNode CreateQuestNode(RootNode root, XMLNode xmlNode)
         {
-            string scopeValue;
-
-            TriggerScope scope = TriggerScope.MyTown;
-            if (xmlNode.TryGetAttribute("Scope", out scopeValue))
-            {
-                switch (scopeValue)
-                {
-                    case "Mine": scope = TriggerScope.MyTown; break;
-                    case "Friend": scope = TriggerScope.FriendTown; break;
-                    case "Other": scope = TriggerScope.OtherTown; break;
-                    case "Npc": scope = TriggerScope.NpcTown; break;
-                    case "Resident": scope = TriggerScope.ResidentTown; break;
-                }
-            }
+            // Same Scope values as a trigger, but a missing or unrecognised one leaves MyTown.
+            TriggerScope scope = ReadScope(xmlNode, TriggerScope.MyTown);
 
             QuestNode newNode = new QuestNode(scope,
                                               xmlNode.GetAttributeAsInt("ID"),
